Each time a cashier adds goods from the lookup list in the point-of-sale dialog, the list closes and the search box is emptied. When one search turns up several items the customer wants, the same text has to be typed again for every one of them.

Let the cashier hold Shift while clicking the add button or the matching bar item, so that the goods are added but the list and search text stay for the next pick. An add without Shift must finish as it does today, and so must adds triggered from code.

Every route into the selected list goes through AddFocusedGoods. It takes the focused row of gridViewTop, turns it into a GoodsInfo, hands that to CreateRowGoodsSelected, and then always does the same three things: hides gridTop, sets buttonEditTop to an empty string and puts the focus there. That ending is right for a cashier who looks up one item and moves on to a different one. It has no alternative, though, and that is the gap.

Say a search leaves three goods in the list, A, B and C, and the customer takes A and B. Today the cashier focuses A and clicks the add button: A is added, gridTop disappears and the box is empty. To reach B the same text has to go in again and the row has to be found again. With the new behaviour, the cashier focuses A and clicks with Shift down: A is added, gridTop is still there and the box still holds the search text. Focusing B and clicking without Shift adds B and then closes the list as usual. One search is enough for both.

A modifier key suits this better than a setting or a checkbox. The wish to stay in the list belongs to a single pick, not to a till or a user, and a sticky mode would leave the next cashier with a list that refuses to close. Shift held for all but the last item also gives the run a natural end: the last click is an ordinary one and does the tidying up.

I considered adding every selected row at once instead. That depends on the lookup grid allowing multiple selection, which is a setting of the grid and would probably change how clicking in it feels. It would also alter what an ordinary add means, because today only the focused row counts. Keeping the list open leaves that rule alone: one click still adds one item.

The choice has to be made where the click arrives, not inside AddFocusedGoods. I know that the parameterless AddFocusedGoods is also called from another part of the dialog, and that btnAdd_Click is called from code with null for both arguments. Those calls probably serve keyboard handling, where a modifier could be down for reasons unrelated to the lookup. So AddFocusedGoods without arguments remains and always closes the list, while a form with a bool parameter carries the decision for the two click handlers.

For the add button, I take a null sender to mean that the call comes from code rather than from a real click. In that case Shift is not even looked at and the list closes. A genuine click passes the button as sender, so the test separates the two without a new method for the callers to learn. The bar item handler has no such concern that I know of, so it simply asks whether the list should be kept.

That question goes into one small helper, ShouldKeepLookupOpen, so both handlers follow the same rule. It compares ModifierKeys with Keys.Shift for equality rather than testing the single bit. Shift alone gives Keys.Shift and qualifies. Ctrl with Shift gives a combined value, which is not equal, and the add ends in the ordinary way. No modifier gives Keys.None and the result is again the ordinary one. Keys lives in System.Windows.Forms, so the file needs that import; the form already rests on that library.

The helper also requires gridTop to be visible. The present method does not check whether the list is on screen before it reads the focused row, so an add can happen while the grid is hidden. Holding Shift then has nothing to keep open, and it would be odd to leave the old text in the box and try to focus a grid that cannot take focus. In that case the answer is false, and the box is cleared and focused as it is now. The check happens before the goods are added, since the arguments are worked out before the call.

When the list is kept, I leave buttonEditTop untouched. Clearing it would probably trigger a new search and empty the very list the cashier wants to go on using. The focus does need attention, because after a click on the add button it may well rest on that button. Calling Focus on gridTop brings the arrow keys back to the list at once. I do not move on to the next row: a second Shift click on the same row should add the same goods again, not silently pick its neighbour.

The three closing steps move into CloseLookup, in the same order: hide, clear, focus. That keeps AddFocusedGoods readable, with an early return for the kept list and one call for the ordinary ending. If there is no focused row, the method returns before either ending, with or without Shift, just as it does now. The comment that says the grid is hidden after every add is no longer true as it stands, so it moves to the closing method, and the description at the top of the file gains a sentence about Shift.

One thing still has to be checked in the running dialog: whether CreateRowGoodsSelected touches the lookup or the focus on its own. If it hides gridTop, the list would vanish in spite of Shift, and the remedy would belong in that method. The existing code hides the grid explicitly right after calling it, which suggests that it does not.

A test should pin down both endings. With a visible list and Shift held, a click on either control adds one item, leaves the list visible and the search text unchanged, and puts the focus in the grid. Without Shift, or with Ctrl and Shift together, the item is added, the list is hidden and the empty search box has the focus. Calling btnAdd_Click with two nulls while Shift is down must close the list, and so must the parameterless AddFocusedGoods. A Shift click while the list is hidden should end in the ordinary way too.

@@ -3,7 +3,9 @@
  * flow number and sale id. Init_Data binds a grid to an empty table with a fixed set of columns,
  * and CanDiscount allows a discount only when a permission and a per-row flag both agree. Goods
  * picked in the top lookup grid reach the selected list through AddFocusedGoods, which both the
- * bar item handler and the add button call. Column names and types come from integer ids through
+ * bar item handler and the add button call. Clicking either of them with Shift held keeps the
+ * lookup list and the search text, so several goods can be taken from one search. Every other add
+ * closes the list. Column names and types come from integer ids through
  * GetString and ResolveTypeHandle, so code that reads a column must use the same id that Init_Data
  * used, as CanDiscount does with 8660.
  */
@@ -14,6 +16,7 @@
     using System;
     using System.Data;
     using System.Runtime.CompilerServices;
+    using System.Windows.Forms;
     using obriTro.Data;
     using obriTro.Data.Model;
 
@@ -32,6 +35,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AddFocusedGoods()
         {
+            // Callers that state no choice always get the list closed, whatever keys are held.
+            this.AddFocusedGoods(false);
+        }
+
+        /// <summary>
+        /// 添加查询列表中的当前商品
+        /// </summary>
+        /// <param name="keepLookupOpen">添加后是否保留查询列表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddFocusedGoods(bool keepLookupOpen)
+        {
             DataRow row = (DataRow)GetFocusedDataRow(gridViewTop);
             // With no focused row, for example when the lookup list is empty, nothing is added and
             // the lookup grid is left as it is.
@@ -40,10 +54,42 @@
                 return;
             }
             GoodsInfo model = (GoodsInfo)GetGoodsInfoByRow(row);
-            // The goods number is passed as the key together with the full model. Afterwards the
-            // lookup grid is hidden and the search box is cleared and refocused, so the next item
-            // can be typed at once.
+            // The goods number is passed as the key together with the full model.
             this.CreateRowGoodsSelected(model.编号, model);
+            if (keepLookupOpen)
+            {
+                // The search text is left alone so that the same search can go on. The focus goes
+                // back to the list, because a click on the add button may have taken it away. The
+                // focused row does not move, so the same goods can be added again.
+                gridTop.Focus();
+                return;
+            }
+            this.CloseLookup();
+        }
+
+        /// <summary>
+        /// 判断添加商品后是否保留查询列表
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ShouldKeepLookupOpen()
+        {
+            // Only Shift on its own counts. Together with Ctrl or Alt the add ends as usual.
+            if (ModifierKeys != Keys.Shift)
+            {
+                return false;
+            }
+            // A hidden list cannot be kept open, so the add then ends as usual too.
+            return gridTop.Visible;
+        }
+
+        /// <summary>
+        /// 关闭查询列表, 准备输入下一个商品
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CloseLookup()
+        {
+            // The lookup grid is hidden and the search box is cleared and refocused, so the next
+            // item can be typed at once.
             SetVisible(gridTop, false);
             SetControlText(buttonEditTop, "");
             FocusControl(buttonEditTop);
@@ -52,13 +98,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void barBtnYHJM_ItemClick(object sender, EventArgs e)
         {
-            this.AddFocusedGoods();
+            this.AddFocusedGoods(this.ShouldKeepLookupOpen());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            this.AddFocusedGoods();
+            // A call from code passes no sender. Shift may then be held for some other reason, so
+            // only a real click on the button can keep the list open.
+            bool keepLookupOpen = sender != null && this.ShouldKeepLookupOpen();
+            this.AddFocusedGoods(keepLookupOpen);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
